A camera mover stores a field of view for both its poses, but a move only ever uses the first: position and rotation travel to the second pose while the zoom stays put. Let a mover opt in to zooming to its second field of view in step with the move, looping or not. Stopping the mover must stop the zoom too. Movers that don't opt in should play as they do now.

StartMoving sets the camera's fieldOfView to FirstFov and then tweens only the transform, with DOMove for position and DORotate for rotation. The comment there says outright that the field of view is never tweened. So a mover with FirstFov 60, SecondFov 40 and a MOVE_TIME of 4 arrives at the second position still at 60. Whoever enters a second value sees no effect from it during a move.

I make this an opt-in flag, TweenFov, off by default. Zooming always would be simpler, but existing movers may hold a SecondFov that nobody set with motion in mind, possibly 0, and they would suddenly zoom. BarnHelpers and IntroCameraManager both call StartMoving with no arguments, so a per-mover field suits them better than a parameter. With the flag on, the example above passes 50 after 2 seconds and reaches 40 at 4, because the one-shot zoom uses the same linear ease as the one-shot move. With the flag off it stays at 60 as before.

Looping needs some care. The looping move repeats 100 times by LOOP_TYPE with the default ease, and the zoom should do the same, so under Yoyo it reaches 40 at 4 seconds and is back at 60 at 8. Incremental is the exception: it adds the same change on every loop, which makes sense for a position but would take 60 to 40, then 20, then 0. For that loop type I play the zoom once and let it rest at SecondFov while the position carries on. Rotation already runs only once in every looping case, and I leave that alone.

Stopping is the easy part to miss. StopAndKill calls DOKill on the transform, and a field of view tween has the Camera as its target, so that call would not touch it and the zoom would go on running on a hidden object. StopAndKill therefore has to kill tweens on the Camera as well. This also ends any other tween aimed at that Camera, which matches how the transform is already treated. Starting the zoom again also has to clear a previous one, otherwise a restart halfway through leaves two tweens writing fieldOfView. Finally, I start the zoom before the move: DOTween probably updates tweens in creation order, so the zoom takes its last step before the move's completion runs RaiseOnComplete, which may stop everything.

A test should pin down that with the flag off the field of view stays at FirstFov for a whole move, and that with it on a one-shot move ends at SecondFov. It should also check that StopAndKill halfway through freezes the value, that a second StartMoving halfway through begins again from FirstFov with a single zoom running, and that an Incremental loop holds SecondFov after its first pass.

@@ -26,6 +26,8 @@
     
     public bool PlayOnAwake = true;
     public bool KillOnFinish = true;
+    // Off by default, so movers whose SecondFov was never meant to be seen keep FirstFov.
+    public bool TweenFov = false;
     
     public static Action<CameraMover> OnCameraMoveComplete;
     
@@ -91,8 +93,14 @@
         transform.GetComponent<Camera>().fieldOfView = FirstFov;
         gameObject.SetActive(true);
         
+        // The zoom starts before the move, so that its last step is taken before RaiseOnComplete
+        // can stop it. Without TweenFov the field of view stays at FirstFov as set above.
+        if (TweenFov) {
+            StartFovTween();
+        }
+        
         // Looping moves repeat 100 times by LOOP_TYPE with DOTween's default ease and raise no
-        // completion; the field of view is never tweened, only set to FirstFov above.
+        // completion.
         if (SHOULD_LOOP) {
             transform.DOMove(SecondPosition, MOVE_TIME).SetLoops(100, LOOP_TYPE);
         } else {
@@ -101,8 +109,26 @@
         transform.DORotate(SecondRotation.eulerAngles, MOVE_TIME, RotateMode.Fast);
     }
     
+    /// <summary>
+    /// Takes the field of view to SecondFov with the timing of the move. An Incremental loop plays
+    /// it only once, since adding the same change every loop would soon leave the usable range.
+    /// </summary>
+    private void StartFovTween() {
+        Camera cam = transform.GetComponent<Camera>();
+        // A restart in mid-move must not leave the previous zoom running against the new one.
+        cam.DOKill(false);
+        Tweener zoom = cam.DOFieldOfView(SecondFov, MOVE_TIME);
+        if (!SHOULD_LOOP) {
+            zoom.SetEase(Ease.Linear);
+        } else if (LOOP_TYPE != LoopType.Incremental) {
+            zoom.SetLoops(100, LOOP_TYPE);
+        }
+    }
+    
     public void StopAndKill() {
         transform.DOKill(false);
+        // The zoom targets the Camera, so killing the transform's tweens does not reach it.
+        transform.GetComponent<Camera>().DOKill(false);
         gameObject.SetActive(false);
     }
 
